The taxpayer mapping copies MonthAtHome through unchanged in both directions. A month count below 0 or above 12 can be saved and then read back as if it were real. This field probably feeds later household and credit checks, so an impossible value should be caught when the record is saved, not passed along quietly.

Saving a model with an out-of-range MonthAtHome should fail with a clear argument error. Documents already stored with such a value must still load, with the value brought into the 0–12 range. Values inside the range behave exactly as today.

Today the constructor that builds the stored form from the shared model assigns MonthAtHome from the model without looking at it. ToModel assigns it back the same way. The property's own summary says so: it is a plain int with no range check, and the conversions pass through whatever the model holds. Any integer the model carries ends up in the document, and later reads return it unchanged.

The field name says it counts months spent in the home. It sits next to FulltimeStudent, ChildcareExpenses and LivedWithSpouse, so it is almost certainly a count within one tax year. Only 0 through 12 make sense for that. A negative number, or a typo like 21 for 12, is not a matter of formatting. It is a wrong fact about the household, and this mapping is the last place it passes through before it becomes durable. Probably nothing further down checks it either, because the class comment says the values are copied as given.

I want the two directions to treat the problem differently, on purpose. On the way in, in the constructor, a bad value is an error in what the caller supplied. The right response is an ArgumentOutOfRangeException that names the taxpayer argument, carries the offending number as the actual value, and says what the allowed range is. Throwing stops the value before it reaches the store. Whoever built the model finds out immediately, instead of on some later report.

On the way out, in ToModel, throwing would be wrong. Documents saved before this check may already hold out-of-range counts. If reading them threw, the record would stop loading, and there would be no way to open it in order to correct it. So the read path clamps the stored value into 0–12. A record always loads, and the model never sees an impossible count. If the corrected record is saved again, the constructor sees an in-range value and accepts it. I considered passing legacy values through untouched on read. That would lead to a record that loads but then fails on its first resave, which is a worse trap for whoever edits it.

For the clamp I use Math.Clamp, which needs System imported. The file currently imports only the MongoDB and project namespaces, so adding that using is part of the change. The bounds become two private constants next to the property, so the check, the clamp and the error message all read the same numbers. I keep them private because nothing outside this mapping needs them. Being const, they are static fields rather than instance properties, so the serializer ignores them and the stored document shape stays the same. BsonIgnoreExtraElements is unaffected, since no element is added or removed.

The property summary currently promises "no range check here", which becomes false. I rewrite it to state the range, that the constructor rejects values outside it, and that ToModel clamps stored ones. The constructor's summary already lists what happens for a null model and for a malformed Soid. I add one sentence saying that an out-of-range MonthAtHome throws. The file header gets a short note that MonthAtHome is the one value not copied verbatim, since the header otherwise suggests every field mirrors the other.

As for callers, Individual wraps its Taxpayer and Spouse by calling this constructor and converts them back with ToModel. A model carrying a sensible count, including the default of 0 on a freshly created taxpayer, goes through exactly as before. Only a model with an impossible count now throws, and that is the point. A null model still returns early before any check, so MonthAtHome stays zero in that case as the summary says.

Some concrete values make this clear. With a model whose MonthAtHome is 14, the present constructor stores 14 and ToModel later returns 14. With the new lines, the constructor throws ArgumentOutOfRangeException with actual value 14 and the message "MonthAtHome must be between 0 and 12." For a document already in the store holding -1, ToModel today hands back -1, and with the new lines it hands back 0. A stored 20 comes back as 12. A value of 7 is stored as 7 and read back as 7 under both versions.

Edge cases are the boundaries themselves. Both 0 and 12 must be accepted, because the comparison is strictly less than the minimum or strictly greater than the maximum. int.MinValue and int.MaxValue fall outside and are rejected on write and clamped on read, with no overflow, since nothing is computed from the value. The other twenty fields and the Updates, Created and Modifications copying stay exactly as they are.

A test should cover several cases. Round-tripping 0, 12 and a middle value returns them unchanged. Constructing from a model with -1 or 13 throws ArgumentOutOfRangeException with ParamName "taxpayer" and the offending actual value. A stored object whose MonthAtHome property was set directly to -5 or 40 produces a model with 0 and 12 respectively. Constructing from null still yields MonthAtHome zero without throwing.

@@ -3,7 +3,10 @@
  * and name fields, filing status, two dates, a set of boolean flags and a few other string and
  * integer values. The constructor copies each property in and ToModel copies the same ones back
  * out. Both lists must stay matched, or a value is silently lost on a save and reload.
+ * MonthAtHome is the one value not copied verbatim: it must lie between 0 and 12, so the
+ * constructor rejects anything outside that range and ToModel clamps stored values into it.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -39,10 +42,15 @@
         /// </summary>
         public string ChildcareExpenses { get; set; }
         /// <summary>
-        /// A plain int with no range check here; the conversions pass through whatever value the
-        /// model holds.
+        /// Number of months the person lived in the home during the tax year, from 0 to 12. The
+        /// constructor rejects a model value outside that range; ToModel clamps a stored value
+        /// outside it into the range, so records saved before the check still load.
         /// </summary>
         public int MonthAtHome { get; set; }
+
+        private const int MinMonthAtHome = 0;
+        private const int MaxMonthAtHome = 12;
+
         public bool Blind { get; set; }
         public bool PECFContributor { get; set; }
         public bool DigitalAssetReceived { get; set; }
@@ -56,6 +64,8 @@
         /// <summary>
         /// A null model returns early, leaving strings null, booleans false and MonthAtHome zero. A
         /// non-empty Soid that isn't a valid ObjectId string makes the ObjectId constructor throw.
+        /// A MonthAtHome outside 0 to 12 throws ArgumentOutOfRangeException, so an impossible
+        /// month count is never written to the store.
         /// </summary>
         public Taxpayer(CommonLayer.Data.Model.Taxes.Taxpayer taxpayer) : base(taxpayer)
         {
@@ -78,6 +88,9 @@
             Disabled = taxpayer.Disabled;
             FulltimeStudent = taxpayer.FulltimeStudent;
             ChildcareExpenses = taxpayer.ChildcareExpenses;
+            if (taxpayer.MonthAtHome < MinMonthAtHome || taxpayer.MonthAtHome > MaxMonthAtHome)
+                throw new ArgumentOutOfRangeException(nameof(taxpayer), taxpayer.MonthAtHome,
+                    $"MonthAtHome must be between {MinMonthAtHome} and {MaxMonthAtHome}.");
             MonthAtHome = taxpayer.MonthAtHome;
             Blind = taxpayer.Blind;
             PECFContributor = taxpayer.PECFContributor;
@@ -118,7 +131,9 @@
             taxpayer.Disabled = Disabled;
             taxpayer.FulltimeStudent = FulltimeStudent;
             taxpayer.ChildcareExpenses = ChildcareExpenses;
-            taxpayer.MonthAtHome = MonthAtHome;
+            // Records stored before the range check may hold impossible counts; bring them into
+            // range rather than failing the load, so they can be opened and saved again.
+            taxpayer.MonthAtHome = Math.Clamp(MonthAtHome, MinMonthAtHome, MaxMonthAtHome);
             taxpayer.Blind = Blind;
             taxpayer.PECFContributor = PECFContributor;
             taxpayer.DigitalAssetReceived = DigitalAssetReceived;
